A read-only TransferPerformanceCounters that is created before the transfer service has ever run on the machine finds no counter category, so its counters stay null and it reports 0 for everything for the rest of its life. A monitor started too early therefore shows an empty queue and no transferred messages while the service is busy, until someone restarts the monitor. A reader should pick up the real values by itself within about half a minute of the counters becoming available. Writers must behave as they do now, and a disposed reader must not open anything.

A reader and a writer differ in one important way at construction. Only the writer runs SetupPerformanceCounters, which creates the category if it is absent. The reader goes straight to opening its counters, and if the category is not there yet, every open fails and the fields are left null. The constructor is the only place where the fields are assigned, so the outcome of that single moment holds for the life of the object.

The getters then hide the failure. Each returns the counter's NextValue if the field is set and 0 otherwise, so a missing counter looks exactly like an idle service. TransferServiceMonitor constructs the class with true and reads QueueLength and TotalMessagesProcessed from it, so this start order matters to a real consumer: on a fresh machine the monitor may well come up before the service has created anything.

Take a reader built at second 0 with no category, and a writer that starts at second 10, queues three messages that stay queued and counts five as processed. Under the present lines QueueLength gives 0 and TotalMessagesProcessed gives 0 at second 12, at second 40 and an hour later. With the new behaviour a read at second 12 still gives 0, because the retry interval has not passed. The first read at second 40 finds the category and opens the counters, so QueueLength gives 3, and TotalMessagesProcessed read right after it gives 5.

One alternative is to let the reader create the category too. I reject it because creating a category needs administrative rights that a monitor probably lacks, and because the constructor deliberately leaves that job to the writer. Another is to expose a flag saying that the counters are unavailable and leave recovery to the caller. That would push disposal and reconstruction onto every consumer, when the class already knows which counters are missing and how to open them.

So I put the recovery behind the read properties. Each getter first calls a private ReopenMissingCounters, which returns at once when all four fields are set. A healthy reader pays four null checks per read and nothing more. When something is missing, only the null fields are filled. A counter that is already open keeps its object, which matters for the two rate counters, since they remember the previous sample in order to compute a rate.

A plain second attempt at opening is not enough. The framework keeps a process-wide table of the categories it knows, and the reader's failed attempt at construction may already have filled that table without ours in it. A later open would then consult the stale table and fail again even though the category exists. PerformanceCounter.CloseSharedResources drops that state so that the next lookup builds it afresh. It is shared by the whole process, but other open counters only have to rebuild it on their next sample; their own objects stay valid.

Rebuilding that table is not cheap, so it cannot happen on every poll. I limit it to one attempt per thirty seconds, and the attempt made during construction counts as the first. A Stopwatch measures the interval rather than the wall clock, because a clock set back by an hour would otherwise postpone the retry by that hour. The stopwatch is restarted before the check, so a check that throws is also held to the interval. The read that triggers a check may take noticeably longer than the others, which I accept for a monitoring value.

Before opening anything I ask PerformanceCounterCategory.Exists. Without that question, a machine where the service is never installed would produce failed opens for all four counters every thirty seconds. With it, the waiting state is silent. If the category exists but one counter still cannot be opened, CreateCounter logs that failure again on each attempt. That is a small increase in log output, but it concerns a real fault and not mere start order. The check itself can also throw, for example for lack of access, so it is caught and logged, and the getter falls back to 0 as it does now.

Writers are excluded explicitly. Opening a counter writable zeroes the shared value that every reader sees, so a writer that quietly reopened a counter during a property read could wipe a running total. A writer whose counter failed to open keeps returning 0 from the getter. For that reason m_isReadOnly now decides more than whether the write methods throw, and its comment has to say so, as do the header comment and the constructor comment that describe null as permanent.

Disposal needs attention because of the new behaviour. Today a reader whose counters never opened can be read after Dispose and simply gives 0. With reopening in the getters, the same read could create fresh counters that nobody would ever release. A flag set at the top of Dispose stops that, and such a read still gives 0. Reading a counter that did open and was then disposed is left exactly as it is.

Two limits remain. For a rate counter the first NextValue on a new instance returns 0, so MessagesPerSecond and SizePerSecond need a further read after recovery before they show anything. I also add no lock: two threads reading at the moment of recovery could open the same counter twice and leave one handle to the finalizer. The monitor probably reads from a single loop, but that still has to be checked before anyone shares an instance between threads.

A test should pin down the start order: construct a reader with the category absent, read 0, start a writer and increment, wait past the interval, and expect the real queue length and total from the same reader. It should also check that an early read still gives 0, that a disposed reader with missing counters keeps giving 0 after the category appears, and that reading properties on a writer leaves the totals alone. These need a Windows machine with rights to create and delete the category, so they fit an integration suite better than ordinary unit tests.

@@ -2,9 +2,9 @@
  * Wraps four Windows performance counters in one single-instance category: queue size, total
  * messages, messages per second and bytes per second. A writer instance (readOnly false) creates
  * the category if it is absent, opens the counters writable and zeroes them, while a reader
- * instance only opens them for reading. A counter that fails to open stays null, so every read and
- * write checks for null, and the write methods throw on a read-only instance. Dispose releases
- * whichever counters were opened.
+ * instance only opens them for reading. A counter that fails to open is null, so every read and
+ * write checks for null; a reader tries to open it again on later reads, a writer does not. The
+ * write methods throw on a read-only instance. Dispose releases whichever counters were opened.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +28,28 @@
         private PerformanceCounter m_sizePerSecondCounter;
 
         /// <summary>
-        /// Fixed at construction; it decides whether the write methods throw.
+        /// Fixed at construction; it decides whether the write methods throw and whether missing
+        /// counters are opened again later.
         /// </summary>
         private bool m_isReadOnly;
 
+        /// <summary>
+        /// Minimum time between two attempts of a reader to open its missing counters.
+        /// </summary>
+        private static readonly TimeSpan s_reopenInterval = TimeSpan.FromSeconds(30);
+
+        // Started at construction, because the constructor makes the first attempt.
+        private readonly Stopwatch m_sinceLastOpenAttempt = Stopwatch.StartNew();
+
+        private bool m_isDisposed;
+
         public TransferPerformanceCounters(bool readOnly)
         {
             m_isReadOnly = readOnly;
 
             // Only a writer creates the category, so a reader started before any writer has run
-            // cannot open its counters, and they stay null.
+            // cannot open its counters here. They are null until ReopenMissingCounters finds the
+            // category.
             if (!readOnly)
             {
                 SetupPerformanceCounters();
@@ -71,6 +83,45 @@
                 s_logger.Error("Could not open performance counter " + name + ".", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lets a reader that was started before the category existed pick up its counters later.
+        /// Counters that are already open are kept. A writer is left alone, because opening a
+        /// counter writable zeroes the value that all readers see.
+        /// </summary>
+        private void ReopenMissingCounters()
+        {
+            if (!m_isReadOnly || m_isDisposed) { return; }
+            if (m_queueLengthCounter != null && m_totalMessagesProcessedCounter != null
+                && m_messagesPerSecondCounter != null && m_sizePerSecondCounter != null)
+            {
+                return;
+            }
+            if (m_sinceLastOpenAttempt.Elapsed < s_reopenInterval) { return; }
+
+            m_sinceLastOpenAttempt.Reset();
+            m_sinceLastOpenAttempt.Start();
+
+            try
+            {
+                // The framework caches the known categories per process, so a category created
+                // since the last attempt is only found once that cache has been dropped.
+                PerformanceCounter.CloseSharedResources();
+                if (!PerformanceCounterCategory.Exists(PERF_CATEGORY_NAME)) { return; }
+            }
+            catch (Exception e)
+            {
+                s_logger.Error("Could not check for the performance counter category.", e);
+                return;
+            }
+
+            // CreateCounter logs a counter that still cannot be opened; it is tried again after
+            // the next interval.
+            if (m_queueLengthCounter == null) { m_queueLengthCounter = CreateCounter(PERF_COUNTER_QUEUE_SIZE, true); }
+            if (m_totalMessagesProcessedCounter == null) { m_totalMessagesProcessedCounter = CreateCounter(PERF_COUNTER_TOTAL_MESSAGES, true); }
+            if (m_messagesPerSecondCounter == null) { m_messagesPerSecondCounter = CreateCounter(PERF_COUNTER_MESSAGES_PER_SECOND, true); }
+            if (m_sizePerSecondCounter == null) { m_sizePerSecondCounter = CreateCounter(PERF_COUNTER_MESSAGE_SIZE_PER_SECOND, true); }
         }
 
         private void SetupPerformanceCounters()
@@ -166,25 +217,41 @@
 
         public int QueueLength
         {
-            // NextValue returns a float, and the cast truncates it toward zero.
-            get { return m_queueLengthCounter != null ? (int)m_queueLengthCounter.NextValue() : 0; }
+            get
+            {
+                ReopenMissingCounters();
+                // NextValue returns a float, and the cast truncates it toward zero.
+                return m_queueLengthCounter != null ? (int)m_queueLengthCounter.NextValue() : 0;
+            }
         }
 
         public long TotalMessagesProcessed
         {
-            get { return m_totalMessagesProcessedCounter != null ? (long)m_totalMessagesProcessedCounter.NextValue() : 0; }
+            get
+            {
+                ReopenMissingCounters();
+                return m_totalMessagesProcessedCounter != null ? (long)m_totalMessagesProcessedCounter.NextValue() : 0;
+            }
         }
 
         public float MessagesPerSecond
         {
             // For a rate counter the first NextValue call on a new instance returns 0, because a
             // rate needs two samples; it must be polled repeatedly to give real values.
-            get { return m_messagesPerSecondCounter != null ? m_messagesPerSecondCounter.NextValue() : 0; }
+            get
+            {
+                ReopenMissingCounters();
+                return m_messagesPerSecondCounter != null ? m_messagesPerSecondCounter.NextValue() : 0;
+            }
         }
 
         public float SizePerSecond
         {
-            get { return m_sizePerSecondCounter != null ? m_sizePerSecondCounter.NextValue() : 0; }
+            get
+            {
+                ReopenMissingCounters();
+                return m_sizePerSecondCounter != null ? m_sizePerSecondCounter.NextValue() : 0;
+            }
         }
 
 
@@ -194,6 +261,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A later read must not open counters that nobody would release.
+            m_isDisposed = true;
+
             if (m_queueLengthCounter != null)
             {
                 m_queueLengthCounter.Dispose();
